When composing a shared or plain appointment, the first entity GUID on the command line is silently dropped. Entity GUIDs are always read from the fifth argument onward. That position only makes sense for the opp, note, task and phone kinds, which take a linked id as the fourth argument. Shared and plain appointments have no linked id, so whatever sits in the fourth slot is thrown away without any error. Entity lists should start right after the user id for kinds that have no linked id, and stay where they are for kinds that do.

The compose branch builds its arguments in two steps. A switch on `args[0]` picks the action and the concrete args object. For "opp", "note", "task" and "phone" the switch also reads `Id(3)` into `OpportunityId`, `NoteId`, `TaskId` or `PhoneId`. After the switch, title and user id come from `args[1]` and `Id(2)`. The entities are then taken with `args.Skip(4)`, and the comment above that call says they start at the fifth argument, after the linked id.

The trouble is that "shared" and the fallback `_` arm never read `Id(3)`. For them index 3 is not a linked id at all, yet `Skip(4)` still steps over it. So "shared Review 2222…2222 aaaa…aaaa bbbb…bbbb" currently ends with `Entities` holding only bbbb…bbbb. The aaaa… entity vanishes without an exception, and the printed bracket list in `UserInformationWindow` shows one GUID where the caller passed two. Under the new lines the same command gives `Entities` as aaaa…aaaa and bbbb…bbbb, in that order.

The cause is that the entity start is a single constant, while whether a linked id is present depends on the kind. Only the switch knows the kind. So I want the switch to decide where entities begin. It already returns a tuple of action and args object, and adding a third element, the index of the first entity, keeps every per-kind fact in one row. It also avoids a second, separate test on `args[0]` that could drift out of step. The "shared" and `_` arms get 3. The four linked-id arms get 4, which matches the `Id(3)` they read just before it.

I considered keeping `Skip(4)` and documenting that shared and plain calls need a placeholder in the fourth slot. That turns a silent loss into a required dummy argument, which is awkward, and nothing in the compose args would ever read that slot. I also considered checking `compose` by runtime type after the switch, for example testing whether it is a `ComposeNewSharedAppointmentArgs` and nothing more derived. That leans on the class hierarchy rather than on what the command line actually carries, and it would break quietly if another kind without a linked id were added. Putting the number in the switch row is the more direct statement.

The linked-id kinds do not change. "opp Review 2222…2222 3333…3333 aaaa…aaaa" still gives `OpportunityId` as 3333…3333 and `Entities` as aaaa…aaaa, because their row keeps 4. Short command lines also behave as before. "shared Review" now skips three elements of a two-element array, which yields an empty sequence just as skipping four did, so `Entities` is empty. `Skip` never throws past the end.

One behaviour does change for callers who had learned to work around the gap. Anyone who already passed a filler value in the fourth slot of a shared or plain compose will now have that filler parsed as an entity. If it is not a GUID, `Guid.Parse` throws `FormatException`, the same way a malformed entity already does. I think that is the right outcome, because the filler was never meaningful. It is still a visible difference, and the task states it by saying entities start right after the user id for these kinds.

The view branch does not use `Skip` or `Id`, so it needs nothing here. The fallback arm matters as much as "shared", because unknown kinds land there and are described as plain appointments with the shared args type. It must use 3 for the same reason. The comment above the old `Skip(4)` becomes false as written, so I reword it. The new wording says entities follow kind, title, user id and, where the kind has one, the linked id. I also note at the declaration why the switch carries the start index.

A test should pin down both shapes. For "shared" and an unknown kind, with title, user id and two GUIDs, both GUIDs must reach `Entities` in order. For "opp" (and ideally one of note, task or phone), the linked id must land in its own property and must not appear among the entities. A test with only kind and title should confirm that an empty entity list still comes out for both shapes.

`compose.UserId = Id(2)` and the title assignment keep their positions for every kind. The fallback to `Global.LoginUserId` for a missing user id is not touched either, so the editor's module name lookup and the final `IsViewingSharedCalendar` line see exactly the same inputs as before, apart from the corrected entity list.

@@ -36,20 +36,23 @@
 {
     // Unknown kinds fall through to a plain appointment; its args are still the shared type, so
     // UserId below can be set on every branch.
+    // Each kind also says where its entity GUIDs begin: kinds with a linked id read it as the
+    // fourth argument, while shared and plain appointments have none to step over.
     ComposeNewSharedAppointmentArgs compose;
-    (action, compose) = args[0] switch
+    int firstEntity;
+    (action, compose, firstEntity) = args[0] switch
     {
-        "shared" => (CalendarActions.CalendarComposeNewSharedAppointment, new ComposeNewSharedAppointmentArgs()),
-        "opp" => (CalendarActions.CalendarComposeNewOppAppointment, new ComposeNewOpportunityAppointmentArgs { OpportunityId = Id(3) }),
-        "note" => (CalendarActions.CalendarComposeNewNoteAppointment, new ComposeNewNoteAppointmentArgs { NoteId = Id(3) }),
-        "task" => (CalendarActions.CalendarComposeNewTaskAppointment, new ComposeNewTaskAppointmentArgs { TaskId = Id(3) }),
-        "phone" => (CalendarActions.CalendarComposeNewPhoneAppointment, new ComposeNewPhoneAppointmentArgs { PhoneId = Id(3) }),
-        _ => (CalendarActions.CalendarComposeNewAppointment, new ComposeNewSharedAppointmentArgs())
+        "shared" => (CalendarActions.CalendarComposeNewSharedAppointment, new ComposeNewSharedAppointmentArgs(), 3),
+        "opp" => (CalendarActions.CalendarComposeNewOppAppointment, new ComposeNewOpportunityAppointmentArgs { OpportunityId = Id(3) }, 4),
+        "note" => (CalendarActions.CalendarComposeNewNoteAppointment, new ComposeNewNoteAppointmentArgs { NoteId = Id(3) }, 4),
+        "task" => (CalendarActions.CalendarComposeNewTaskAppointment, new ComposeNewTaskAppointmentArgs { TaskId = Id(3) }, 4),
+        "phone" => (CalendarActions.CalendarComposeNewPhoneAppointment, new ComposeNewPhoneAppointmentArgs { PhoneId = Id(3) }, 4),
+        _ => (CalendarActions.CalendarComposeNewAppointment, new ComposeNewSharedAppointmentArgs(), 3)
     };
     compose.Title = args[1];
     compose.UserId = Id(2);
-    // Entity GUIDs start at the fifth argument, after kind, title, user id and linked id.
-    compose.Entities = args.Skip(4).Select(Guid.Parse).ToList();
+    // Entity GUIDs follow the kind, title, user id and, where the kind has one, the linked id.
+    compose.Entities = args.Skip(firstEntity).Select(Guid.Parse).ToList();
     e = compose;
 }
 // This name has to match the one CalendarEditor registers under; otherwise the indexer throws
